Some invoices carry another QR code, such as a promotion, next to the usual two. When the camera catches all of them in one frame, the invoice pair is not picked out. Such a frame should yield the invoice's own left and right codes so the scan can go on.

The branch that takes both halves from one frame runs only when `filterList.Count()` is exactly 2. A frame with a third distinct text skips it, even though the left and right codes are both there. What follows then probably works with whatever was stored before, which for a fresh scan is likely no left code at all, so the user gets turned away for an invoice that is fully in view.

Loosening the count alone is not enough. The left code is the first text of at least 2 characters without the "**" prefix, and an extra code fits that description too. Take the texts "PROMO1", "AB123" and "**xyz". Today the count is 3 and nothing is assigned. With only a wider count the left code would be "PROMO1". So I ask `CheckILeftQRCodeIsInvoice` which candidate is an invoice code, and provided it accepts "AB123", the pair becomes "AB123" and "**xyz". I prefer that service check to a format test of my own, because the rule for a valid left code should live in one place.

When no candidate passes, I fall back to the first one. For "PROMO1" and "**xyz" the left code is "PROMO1" today and stays "PROMO1", so any later handling of a non-invoice code still receives it. A frame of three or more texts that lacks a "**" text, or has nothing but "**" texts, now goes to `KeepAnalyzing`, just as a two-text frame with one kind of prefix already does. The right code remains the first "**" text. If two "**" texts appear, I have nothing here to tell them apart.

The comments that speak of two texts need to follow, as does the summary at the top. A test should pin down the three-text frame in several orders, the two-text fallback, and a three-text frame without a "**" text. It is still worth confirming that the invoice check has no side effects, since it may now run on several texts per frame.

@@ -2,7 +2,9 @@
  * Drives a camera screen that reads an invoice's two QR codes and either checks it for a prize or
  * sends an award claim for it. Each scan result enters the OnScanResult command, which gathers the
  * left code (any text not starting with "**") and, when the "QRCodeSwitch" preference is "2", the
- * right code ("**" prefix), from one frame or from two frames up to 2 seconds apart. The left code
+ * right code ("**" prefix), from one frame or from two frames up to 2 seconds apart. One frame may
+ * hold other QR codes besides the pair; a text that passes the invoice check is then preferred as
+ * the left code. The left code
  * is then validated, optionally re-scanned from its image, and decoded into header data. That data
  * goes to CheckDataFromAwardDetail (claim flow) or to CheckData, PairPrizeResult and GetPrize
  * (check flow). IsAnalyzing gates every scan, and KeepAnalyzing clears the stored halves and turns
@@ -246,14 +248,19 @@
                     }
                 }
 
-                // Both halves in one frame: the first non-"**" text becomes the left code and the
-                // first "**" text the right; texts shorter than 2 characters fit neither.
-                if (filterList.Count() == 2)
+                // Both halves in one frame, with or without other QR codes beside them: the first
+                // "**" text becomes the right code, and the left code is chosen from the other
+                // texts; texts shorter than 2 characters fit neither.
+                if (filterList.Count() >= 2)
                 {
                     IsAnalyzing = false;
-                    tempLeftQRCode = filterList.Where(c => c.Length >= 2 && c.Substring(0, 2) != "**").FirstOrDefault();
+                    // A text that passes the invoice check wins over an unrelated code; if none
+                    // passes, the first one is kept.
+                    var leftCandidates = filterList.Where(c => c.Length >= 2 && c.Substring(0, 2) != "**").ToList();
+                    tempLeftQRCode = leftCandidates.FirstOrDefault(c => ServiceContext.InvoiceService.CheckILeftQRCodeIsInvoice(c))
+                        ?? leftCandidates.FirstOrDefault();
                     tempRightQRCode = filterList.Where(c => c.Length >= 2 && c.Substring(0, 2) == "**").FirstOrDefault();
-                    // Two distinct texts with the same kind of prefix fill only one side, so the
+                    // Texts that all have the same kind of prefix fill only one side, so the
                     // frame is rejected and scanning resumes.
                     if (tempLeftQRCode == null || tempRightQRCode == null)
                     {
